When the remote view service is too slow to answer a request for a root view or a view, the caller gets a raw timeout error, although other communication failures arrive as environmental exceptions. Timeouts on these two requests should be reported as environmental exceptions too. The message should say which request ran out of time and which preferred display type was asked for, so that slow views can be traced.

Both view requests on the WCF client wrap their channel call in a try block whose only handler is for CommunicationException. The comment in GetRootView states the aim: callers should see one exception type for remote faults. WCF does not deliver every remote failure that way, though. When a call exceeds its operation timeout, the channel throws System.TimeoutException, which derives from SystemException and not from CommunicationException. The handler never matches it, so the promise in the comment breaks in the very case where the service is merely slow.

Take GetRootView called with the preferred display type "Tree", and a channel that throws a TimeoutException with the text "Too slow." Today that exception goes straight past the handler and reaches the caller as it is. With the new handler the caller gets an EnvironmentalException reading "The GetRootView request with preferred display type 'Tree' timed out: Too slow." For GetView with a null display type and the same failure, the text is "The GetView request with no preferred display type timed out: Too slow." An empty display type is treated like null, because a pair of empty quotes would tell the reader nothing.

The simplest option would be to repeat the existing handler and pass on only ex.Message. That settles the type, but a timeout text usually speaks of the elapsed time and not of the view being asked for, and that is what someone chasing a slow view needs first. I therefore build the message in one small private helper that both methods share, so the wording cannot drift apart. Catching Exception in general is the other tempting route, but it would relabel programming errors as environmental ones, so I name TimeoutException explicitly. The new exception still goes through ThrowingPolicy.Apply, just as the communication failure does.

The two exception types are unrelated, so the order of the handlers does not matter and communication failures keep their present text. In GetView the handler sits outside the using block, so the RepositoryConnectionContext is already disposed by the time the timeout is translated. I do not retry: the service may still be working on the first request, and a second one would only add load. The comment in GetRootView has to mention timeouts as well. One difference is visible to callers: code that catches TimeoutException around these two requests no longer gets it directly and has to look at the inner exception, where the original is kept. Whether anyone does that still has to be checked.

A test should use a channel that throws TimeoutException and check, for both requests, the exception type, the request name in the message, the display type when given and when null, and that the inner exception is the original one. A further case with a CommunicationException should pin down that its message is still passed on unaltered.

@@ -400,9 +400,14 @@
 			{
 				try
 				{
-					// Communication failures are rethrown as environmental exceptions, so callers
-					// see one exception type for remote faults.
+					// Communication failures and timeouts are rethrown as environmental exceptions,
+					// so callers see one exception type for remote faults.
 					return Channel.GetRootView(session, requiredFields, preferredDisplayType, extendedParameters);
+				}
+				catch (TimeoutException ex)
+				{
+					// A timeout is not a CommunicationException, so it needs its own handler.
+					throw ThrowingPolicy.Apply(new EnvironmentalException(GetTimeoutMessage("GetRootView", preferredDisplayType, ex), ex));
 				}
 				catch (CommunicationException ex)
 				{
@@ -420,10 +425,28 @@
 						return Channel.GetView(connection, selectionControl, requiredFields, preferredDisplayType, extendedParameters);
 					}
 				}
+				catch (TimeoutException ex)
+				{
+					throw ThrowingPolicy.Apply(new EnvironmentalException(GetTimeoutMessage("GetView", preferredDisplayType, ex), ex));
+				}
 				catch (CommunicationException ex)
 				{
 					throw ThrowingPolicy.Apply(new EnvironmentalException(ex.Message, ex));
 				}
+			}
+
+			/// <summary>
+			/// Builds the message for a view request that timed out. It names the request and the
+			/// preferred display type, and ends with the text of the timeout itself.
+			/// </summary>
+			private static string GetTimeoutMessage(string request, string preferredDisplayType, TimeoutException ex)
+			{
+				string displayType = "no preferred display type";
+				if (!string.IsNullOrEmpty(preferredDisplayType))
+				{
+					displayType = "preferred display type '" + preferredDisplayType + "'";
+				}
+				return string.Format("The {0} request with {1} timed out: {2}", request, displayType, ex.Message);
 			}
 		}
 		#endregion
